The owner's subscription to label events does not follow what the label collection holds. A label that is inserted or assigned by index never triggers a repaint when its properties change. A label removed by index, replaced or cleared away is still listened to. Assigning by index does not repaint either, and removing by index takes out the wrong entry when the same label is in the collection twice.

Make the owner listen to exactly the labels held, whichever way they come or go. Assigning should repaint, and removal by index should take the entry asked for. Out-of-range removals should stay silent.

The collection has two jobs: it stores labels in an inner ArrayList, and it keeps m_owner listening to those labels so that a later property change repaints the container. The first job is done everywhere. The second depends on which member the caller happens to use, and that is the defect I want to remove.

Insert is the plainest case. It puts the label in the list and calls Invalidate, so the label appears once, but it never calls SubscribeToLabelEvents. Its own comment admits that this differs from Add and that later property changes do not repaint. The index setter is weaker still: it only overwrites the slot, so the new label is not subscribed, the old one is not released, and nothing asks for a repaint.

The way out has the opposite fault. Remove calls UnSubscribeToLabelEvents and then hands over to RemoveAt, but RemoveAt called directly never unsubscribes. Clear empties the owner's Controls and the list without releasing any label. A label that a caller still holds after either call goes on notifying the container, and the handlers probably keep the container reachable from that label as well. The container clears its own collection, so this path is in ordinary use and not a corner case.

RemoveAt also removes by value. It reads the label at the index and passes it to the ArrayList's Remove, which takes the first match. Take a list holding A, B, A and a call to RemoveAt(2). Today the entry at position 0 goes, leaving B, A, although the caller asked for the last one. No subscription is ended. If both copies of A came in through Add, A is left with two subscriptions for one entry.

The rule I settle on is one subscription per non-null entry. It fits what Add already does, going by the comment in Insert, and it fits Remove, which ends one subscription and removes one entry. With that rule, RemoveAt(2) on A, B, A leaves A, B, ends one of A's subscriptions and keeps the other for the entry that remains.

The alternative is one subscription per distinct label, however often it is present. That would spare a repeated repaint for a duplicated label, but each change would have to search the list for other copies, and Add would have to behave differently from today. Counting by entry needs no search and no extra state, so I prefer it.

Another option is to let the container rescan the collection and subscribe afresh whenever something changes. I reject that because the collection knows exactly which entry arrives or leaves, and a rescan would still need a record of the labels that have gone. The pairing belongs in the members that change the list.

Since RemoveAt is the one that takes an entry out, the unsubscription moves there and Remove must stop doing it. If both did it, removing one copy of a duplicated label would strip the subscription of the other copy too. Remove then becomes a lookup followed by RemoveAt. For a label that is not in the list IndexOf gives -1, RemoveAt removes nothing, and the repaint request still happens as it does now.

That silence needs care. At present RemoveAt with a bad index reads null through the indexer, whose summary promises null when there are not enough items, and then asks the ArrayList to remove null. That usually does nothing, but it would take out a null entry if one existed. The ArrayList's own RemoveAt throws for a bad index, so I check the range first. A bad index then removes nothing at all, without an exception, and Invalidate is still called.

The setter is different, because today it throws for an index outside the list and should continue to. I read the old label straight from the inner list rather than through the indexer, so the same kind of exception comes up before any subscription is touched. Then the old label is released, the new one stored and subscribed, and the owner invalidated. Assigning the label that is already in the slot ends one subscription and starts one, so the count comes out the same. For Insert, the list operation comes first for a similar reason: a bad index throws before the owner has subscribed to a label that never got in.

Null entries are a detail I do not want to break. Insert and the setter accept null today, because they only pass it to the ArrayList. SubscribeToLabelEvents probably dereferences its argument, so calling it with null would turn a working call into an exception. Two small private helpers, AttachLabel and DetachLabel, skip null and otherwise call the owner. Insert, the setter, RemoveAt and Clear all go through them. One side effect is that Remove(null) no longer reaches the owner's unsubscribe method, so it either takes out a null entry or does nothing.

In Clear I release every entry before the controls and the list are emptied. Remove today unsubscribes while the label is still in the list, and I keep that order in RemoveAt, the setter and Clear, in case the owner's method relies on it. Clear still removes every child control of the owner and not only the labels held here. That is a wider effect than the name suggests, but the container may count on it, so I leave it and keep the comment that says so.

I am assuming that the owner's two methods are a plain pair, with one call of UnSubscribeToLabelEvents undoing one call of SubscribeToLabelEvents. With ordinary event handlers that holds, since removing a handler takes away one registration and is harmless when there is none. It still has to be checked in the container, along with whether subscribing does anything beyond attaching handlers, because inserted and assigned labels will now go through it too.

Tests should observe the container's Invalidated event, probably with its handle created, and change a label's text. A label that came in through Insert or through the setter should cause a repaint, and one that left through RemoveAt, Clear or replacement should not. The A, B, A case should pin both the remaining order and the fact that changing A still repaints. RemoveAt(-1) and RemoveAt(Count) should leave the list alone without throwing, assignment outside the list should throw, and inserting null should still succeed.

@@ -167,45 +167,57 @@
 		/// <param name="a_label">The Label</param>
 		public void Remove(Label a_label)
 		{    
-			// Unsubscribes before finding the index; a label not in the list gives IndexOf -1, and
-			// RemoveAt with that index then removes nothing.
-			m_owner.UnSubscribeToLabelEvents(a_label);
+			// A label not in the list gives IndexOf -1, and RemoveAt with that index then removes
+			// nothing. RemoveAt also ends the subscription of the entry; doing it here as well would
+			// silence a second copy of the same label.
 			RemoveAt(this.IndexOf(a_label));
 			
 		}
 
 		/// <summary>
-		/// Remove an item by index.
+		/// Remove an item by index. The owner stops listening to the Label of that entry.
+		/// An index outside the collection removes nothing.
 		/// </summary>
 		/// <param name="index">The zero based index to remove</param>
 		public void RemoveAt(int index)
 		{
-			// Removes by value, not position, so with a label added twice the first copy goes
-			// whatever the index.
-			Label itemToRemove = this[index];
-			m_internalArrayList.Remove(itemToRemove);
+			if(index >= 0 && index < m_internalArrayList.Count)
+			{
+				// Removes by position, so with a label added twice the entry asked for goes, and
+				// the other one keeps its place and its subscription.
+				DetachLabel(this[index]);
+				m_internalArrayList.RemoveAt(index);
+			}
 			m_owner.Invalidate();
 
 		}
 
 		/// <summary>
-		/// Insert an Item at a given zero based index.
+		/// Insert an Item at a given zero based index. The owner listens to the Label from then on,
+		/// so later property changes repaint just as for a Label that was added at the end.
 		/// </summary>
 		/// <param name="index">The zero based index</param>
 		/// <param name="l_label">The Label to insert</param>
 		public void Insert(int index, Label l_label)
 		{
-			// Insert and the indexer setter do not subscribe to label events, unlike Add, so later
-			// property changes on such labels do not repaint.
+			// The list comes first: an index out of range throws here, before the owner has
+			// subscribed to a label that never got in.
 			m_internalArrayList.Insert(index, l_label);
+			AttachLabel(l_label);
 			m_owner.Invalidate();
 		}
 
 		/// <summary>
-		/// Clear the collection of Lables
+		/// Clear the collection of Lables.
+		/// The owner stops listening to every Label that was in it.
 		/// </summary>
 		public void Clear()
 		{
+			// One call per entry, so a label added twice loses both of its subscriptions.
+			foreach(Label l in m_internalArrayList)
+			{
+				DetachLabel(l);
+			}
 			// Also removes every child control of the owner, not only labels from this list.
 			m_owner.Controls.Clear();
 			m_internalArrayList.Clear();
@@ -215,7 +227,9 @@
         
 		/// <summary>
 		/// Index accessor.
-		/// Return null if something went wrong. Typically there are not enough items in the collection.
+		/// Reading returns null if something went wrong. Typically there are not enough items in the collection.
+		/// Writing replaces the entry: the owner stops listening to the old Label, listens to the new
+		/// one and repaints. Writing to an index outside the collection throws.
 		/// </summary>
 		public Label this[int index]
 		{
@@ -233,7 +247,44 @@
 			}
 			set
 			{
+				// Read from the inner list and not through the getter, so that an index out of
+				// range throws before any subscription is touched.
+				Label previous = (Label)m_internalArrayList[index];
+				DetachLabel(previous);
 				m_internalArrayList[index] = value;
+				AttachLabel(value);
+				m_owner.Invalidate();
+			}
+		}
+		#endregion
+
+		#region Subscription of the owner to the Labels
+		// Every entry that holds a Label stands for one subscription of the owner to the events of
+		// that Label. A Label that is in the collection twice is subscribed twice, and each entry
+		// that leaves takes one subscription with it.
+
+		/// <summary>
+		/// Start the subscription that belongs to one entry.
+		/// </summary>
+		/// <param name="a_label">The Label of the entry. A null entry has no events and is skipped</param>
+		private void AttachLabel(Label a_label)
+		{
+			if(a_label != null)
+			{
+				m_owner.SubscribeToLabelEvents(a_label);
+			}
+		}
+
+		/// <summary>
+		/// End the subscription that belongs to one entry. Call it once for each entry that leaves,
+		/// while the entry is still in the list.
+		/// </summary>
+		/// <param name="a_label">The Label of the entry. A null entry has no events and is skipped</param>
+		private void DetachLabel(Label a_label)
+		{
+			if(a_label != null)
+			{
+				m_owner.UnSubscribeToLabelEvents(a_label);
 			}
 		}
 		#endregion
